A caller holding a surface expressed in one local coordinate system and needing it in another must convert it to global and then to local, checking for a null in between. Forgetting that check ends in a NullReferenceException. CIIsmSurface3D should offer this as one operation, BetweenCoordinates, taking the source and target systems and giving null when either conversion has no result. Existing conversions must behave as they do today.

InGlobalCoordinates takes one coordinate system, unwraps it with GetInterface, hands it to the wrapped Bentley surface and returns null when Bentley does. Its counterpart InLocalCoordinates goes the other way. Each covers half of a move between two local systems, so a caller with a surface in one member's axes who wants it in another's has to chain the two. The first half may legitimately return null, and a chain written without a check then throws on the second half. It also creates a wrapper for the global surface that nobody wants to keep.

I want the pair as one operation on the wrapper, because this class already has the Bentley surface in hand and can feed the intermediate result straight into the second call. The alternative is to chain the two wrapped members internally, but they are explicit interface implementations, so that needs a cast to IIsmSurface3D and still builds the throwaway wrapper. Working on mIIsmSurface3D directly is simpler. I make the method public on the class and leave the IIsmSurface3D interface alone, since widening it would probably touch other implementers and COM clients. The cost is that code holding only the interface has to cast to CIIsmSurface3D first.

Take a planar surface at local height 1 in a source system whose origin is at global height 10, and a target whose origin is at height 4, all axes parallel. Today the caller gets height 11 from InGlobalCoordinates, checks it, and passes the target to InLocalCoordinates to reach 7. With BetweenCoordinates the same two systems give a surface at 7 from one call. If Bentley returns null for the global step, the unchecked chain throws today, while the new method returns null.

Null arguments need a decision. InGlobalCoordinates dereferences its argument, so a null system throws NullReferenceException, and I keep that meaning instead of reading null as "global", which would hide mistakes. I unwrap both systems before the first Bentley call, so a null target fails as early as a null source and no half-finished conversion runs. Passing the same system twice simply makes the round trip. I add no shortcut for it, because two different wrappers can stand for one system and comparing references would catch only some cases; tiny rounding differences are possible there.

The header comment says every member forwards to the single wrapped field, which is too brief for a member that makes two Bentley calls, so it gets a clause about this one. A test should pin down the height example, a null from the first step, a null from the second step, and a null target throwing before any conversion is asked for. It should also confirm that the original surface still reports its old position afterwards.

@@ -1,6 +1,8 @@
 /*
  * Adapts one Bentley ISM three-dimensional surface to the ZensaTia IIsmSurface3D interface and its
- * bases IIsmGeometric3D and IIsmGeometric. Every member forwards to the single wrapped field.
+ * bases IIsmGeometric3D and IIsmGeometric. Every member forwards to the single wrapped field;
+ * BetweenCoordinates starts from that field too, but makes two Bentley calls in a row, first to
+ * global coordinates and then into the target system.
  * Point, curve and coordinate-system arguments are unwrapped with GetInterface, and point or
  * surface results come back in new CIIsmPoint3D or CIIsmSurface3D wrappers, with null staying
  * null.
@@ -103,6 +105,31 @@
 			return new CIIsmSurface3D(Result);
 		}
 
+		/// <summary>
+		/// Takes this surface as expressed in the source system and returns it expressed in the
+		/// target system, going through global coordinates. Both systems are unwrapped before the
+		/// first Bentley call, so a null source or target throws NullReferenceException before
+		/// anything is converted. A null result from either step is returned as null.
+		/// </summary>
+		public IIsmSurface3D BetweenCoordinates(IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target)
+		{
+			var SourceSystem = source.GetInterface();
+			var TargetSystem = target.GetInterface();
+
+			Bentley.Structural.Ism.Api_5_0.IIsmSurface3D GlobalSurface = mIIsmSurface3D.InGlobalCoordinates(SourceSystem);
+			if (GlobalSurface == null)
+			{
+				return null;
+			}
+
+			Bentley.Structural.Ism.Api_5_0.IIsmSurface3D Result = GlobalSurface.InLocalCoordinates(TargetSystem);
+			if (Result == null)
+			{
+				return null;
+			}
+			return new CIIsmSurface3D(Result);
+		}
+
 		IIsmSurface3D IIsmSurface3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
 		{
 			Bentley.Structural.Ism.Api_5_0.IIsmSurface3D Result = mIIsmSurface3D.InGlobalCoordinates(coordinateSystem.GetInterface());
